A user-defined text or URL frame always picks its save encoding from the tag modes. It writes UTF-8 for ID3v2.4 without forced Unicode and UTF-16 for everything else. A caller cannot keep one frame in the encoding it was read with, or pin a single frame to UTF-16 or UTF-8, while the rest of the tag follows the modes. The caller also cannot find out which encoding a loaded frame used.

Frames should expose their encoding. They should accept an optional per-frame save encoding of `TextEncoding` or `SaveEncoding` (Unicode or UTF-8) that overrides the modes. UTF-8 should only be honoured where ID3v2.4 allows it. The written bytes and the declared size must still agree.

The frame stores its encoding in the private `textEncoding` field. `LoadFromStream` fills it from the first byte through `Id3V2Helpers.GetTextEncoding`, but nothing outside the class can read it. `SaveToStream` then overwrites it every time from two mode flags. If `modes.SaveInUnicode` is set or `modes.SaveId3V24` is not, the frame becomes Unicode; otherwise it becomes UTF8. `updateTagSize` repeats the same condition by hand, and a comment in `SaveToStream` warns that the two tests must stay identical or the declared size will not match the bytes written.

So a tag's whole set of TXXX and WXXX frames moves together. A caller who loads a v2.4 file with a UTF-16 TXXX frame and saves it again with default v2.4 modes gets it back as UTF-8. No switch exists to say "this one stays UTF-16". Callers also have no way to ask what the frame came in as, so they cannot make that decision from the data.

I want two public members. The first is a read-only `TextEncoding` that returns the private field. That field reflects the last load, and after a save it reflects the encoding actually written. The second is a nullable `SaveEncoding`. When it names Unicode or UTF8, it overrides the mode-based choice. When it is null or holds anything else, the modes decide exactly as now.

ASCII is deliberately not honoured as an override. The sizing code only knows how to size UTF-16 (via `GetLengthOfUnicodeBOMString`) and UTF-8 (via `GetZeroStringLengthUtf8` and `LengthOfUtf8String`). Adding a third write path would mean a new sizing branch and new assumptions about how `WriteEncodedString` handles ASCII, which I would rather not make. A caller who copies `TextEncoding` into `SaveEncoding` after loading an ASCII frame therefore gets the mode-based behaviour, and the property's doc comment says so.

UTF8 needs one more restriction. ID3v2.3 has no UTF-8 encoding byte, so pinning a frame to UTF8 while saving v2.3 would produce a frame other readers may reject. The UTF8 override is honoured only when `modes.SaveId3V24` is true. Without that it falls through to the mode test, which for v2.3 yields Unicode anyway. A Unicode override is valid in both versions and always wins. This means a UTF8 override on v2.4 also wins over `SaveInUnicode`, which is what pinning a single frame is meant to do.

The key design point is the warning in `SaveToStream`. Rather than adding the override to two separate conditions, I pull the decision into one private `getSaveEncoding(Id3V2TagModes)`, named in the lower-camel style of `updateTagSize` and `getExists`. `SaveToStream` assigns its result to `textEncoding`. `updateTagSize` branches on whether that result is Unicode. The two can no longer drift apart, and the old warning comment becomes a pointer to the shared helper.

`updateTagSize` keeps both of its branches unchanged inside. The Unicode branch still distinguishes WXXX, counting `Content.Length`, from TXXX, counting the BOM string length. The else branch still counts UTF-8 bytes. Only the condition that selects a branch changes. The WXXX URL is still always written as UTF-8 without a terminator, whatever encoding byte precedes it. With a UTF8 override, the sizing of such a URL goes through `LengthOfUtf8String`, which matches that write exactly. With a Unicode override it keeps the existing one-byte-per-character count, so I am not changing that behaviour here.

Here is an example. Take a TXXX frame with Description "Mood" and Content "calm", saved with `SaveId3V24` true and `SaveInUnicode` false. Today `SaveToStream` picks UTF8, and `updateTagSize` uses `GetZeroStringLengthUtf8("Mood")` plus `LengthOfUtf8String("calm")`. With `SaveEncoding` left null, the helper returns UTF8 through the same mode test, and the output is identical. With `SaveEncoding` set to Unicode, the helper returns Unicode. The frame then writes the Unicode encoding byte and both strings through the UTF-16 writers. The size becomes one plus `GetLengthOfUnicodeBOMString("Mood", true)` plus `GetLengthOfUnicodeBOMString("calm", false)`, the same arithmetic the v2.3 path uses today.

A second example is the same frame with `SaveEncoding` set to UTF8 but saved with `SaveId3V24` false. The UTF8 override is skipped because v2.4 is not being written. The mode test sees `!modes.SaveId3V24` and returns Unicode, which matches current output byte for byte.

Existing callers construct frames through the three constructors and set `Description` and `Content`. None of them touches the new members, so `SaveEncoding` stays null for them and nothing they get changes. `LoadFromStream`, `Clear`, `getExists` and `IsNative` are untouched. I leave `SaveEncoding` out of `Clear`, because `Clear` resets text, not format choices. The class summary gains a sentence about the override.

Tests should cover four cases:
- With null `SaveEncoding` and each combination of the two mode flags, the encoding byte and frame size match today's.
- A Unicode override on v2.4 writes UTF-16 with a size that equals the written length.
- A UTF8 override on v2.3 falls back to Unicode.
- After loading a UTF-16 frame, `TextEncoding` reports Unicode.

@@ -8,13 +8,24 @@
     /// <summary>
     /// User-defined text (TXXX) or URL (WXXX) frame: an encoding byte, a null-terminated
     /// Description, then Content. A Key of "WXXX" changes how Content is saved and sized and when
-    /// the frame counts as present.
+    /// the frame counts as present. The save encoding follows the tag modes unless SaveEncoding
+    /// pins this frame to UTF-16 or, for ID3v2.4, UTF-8.
     /// </summary>
     public class Id3V2TXXXWXXXFrame : Id3V2BaseTagFrame
     {
         private Id3V2TextEncoding textEncoding;
         public string                Content { get; set; }
         public string                Description { get; set; }
+        /// <summary>
+        /// Encoding of the frame as last read from a stream or last written to one.
+        /// </summary>
+        public Id3V2TextEncoding     TextEncoding { get { return textEncoding; } }
+        /// <summary>
+        /// When set to Unicode, the frame is always saved as UTF-16; when set to UTF8, it is saved
+        /// as UTF-8 whenever ID3v2.4 is written. Null or any other value leaves the choice to the
+        /// tag modes.
+        /// </summary>
+        public Id3V2TextEncoding?    SaveEncoding { get; set; }
         public Id3V2TXXXWXXXFrame() { }
         public Id3V2TXXXWXXXFrame(string key) : base(key) { }
         public Id3V2TXXXWXXXFrame(Id3V2FrameHeader header, string key = "") : base(header, key) { }
@@ -158,17 +169,9 @@
         public override void SaveToStream(Stream stream, Id3V2TagModes modes, IIMTagSettings session)
         {
             base.SaveToStream(stream, modes, session);
-            // UTF-8 is written only for ID3v2.4 without forced Unicode; every other mode writes
-            // UTF-16. updateTagSize must use the same test, or the declared size will not match
-            // the bytes written.
-            if (modes.SaveInUnicode || !modes.SaveId3V24)
-            {
-                textEncoding = Id3V2TextEncoding.Unicode;
-            }
-            else
-            {
-                textEncoding = Id3V2TextEncoding.UTF8;
-            }
+            // The encoding comes from getSaveEncoding, which updateTagSize uses as well, so the
+            // declared size matches the bytes written.
+            textEncoding = getSaveEncoding(modes);
 
             stream.WriteByte((byte)textEncoding);
             Id3V2Helpers.WriteEncodedStringNullTerminated(stream, Description, textEncoding);
@@ -187,7 +190,7 @@
         {
             // Starts at one for the encoding byte.
             frameSize = 1;
-            if (modes.SaveInUnicode || !modes.SaveId3V24)
+            if (getSaveEncoding(modes) == Id3V2TextEncoding.Unicode)
             {
                 if (Key == "WXXX")
                 {
@@ -204,6 +207,27 @@
             {
                 frameSize += CommonHelpers.GetZeroStringLengthUtf8(Description) + Id3V2Helpers.LengthOfUtf8String(Content);
             }
+        }
+        /// <summary>
+        /// Picks the encoding that SaveToStream writes and updateTagSize sizes for. A Unicode
+        /// SaveEncoding always wins, and a UTF8 one wins when ID3v2.4 is written; otherwise UTF-8 is
+        /// used only for ID3v2.4 without forced Unicode and UTF-16 everywhere else.
+        /// </summary>
+        private Id3V2TextEncoding getSaveEncoding(Id3V2TagModes modes)
+        {
+            if (SaveEncoding == Id3V2TextEncoding.Unicode)
+            {
+                return Id3V2TextEncoding.Unicode;
+            }
+            if (SaveEncoding == Id3V2TextEncoding.UTF8 && modes.SaveId3V24)
+            {
+                return Id3V2TextEncoding.UTF8;
+            }
+            if (modes.SaveInUnicode || !modes.SaveId3V24)
+            {
+                return Id3V2TextEncoding.Unicode;
+            }
+            return Id3V2TextEncoding.UTF8;
         }
         protected override void Clear()
         {
